Path options given on the command line are only available exactly as typed. The working directory is documented as the shell's current directory, which may differ from where Valbera was launched, but only for input patterns. A relative recipe, output directory, log file, blueprint, driver log or viewer file therefore gives a consumer no ready way to reach the file the user meant.

Make each of these also readable as a path resolved against the working directory. Absolute, missing and empty values must pass through untouched, and the as-typed values must stay as they are. The output path template is out of scope.

RecipePath, OutputDirectory, LogFile, BlueprintPath, DriverLog and ViewerFiles are plain auto-properties, so each one hands back whatever string was stored in it. If the user types a relative path, the consumer receives a relative path. Any file API that is given such a string resolves it against the process's own current directory, because it has nothing else to go on.

WorkingDirectory exists because that guess can be wrong. Its comment says it is the shell's current directory and not necessarily the place Valbera itself was launched from. Yet the same comment ties it only to InputPatterns. The information needed to resolve the other path options already sits in this object, but nothing on those options says so or applies it, and each consumer would have to remember the rule and repeat it.

A concrete case: WorkingDirectory is "/data/shoot", the process's current directory is "/opt/app", and RecipePath is "recipes/web.recipe". Today the property yields "recipes/web.recipe", and opening that looks under "/opt/app". With the change, ResolvedRecipePath yields "/data/shoot/recipes/web.recipe", which is the file the user meant. If the user types "../web.recipe" instead, the resolved form is "/data/web.recipe", because the parent segment is folded away while the path is made absolute.

I want the resolved values beside the raw ones, not in place of them. Turning the existing getters into resolving getters would be shorter, but it would alter what current callers receive. The blueprint path, for instance, is written back out as an argument, and the log file is handed on from the registry. Those places get a particular string today and should keep getting it. So every option keeps its property unchanged and gains a read-only companion whose name starts with Resolved, and consumers can move over one at a time.

Resolving once while the arguments are being parsed is the other obvious candidate. It would lose the text the user typed, and it would depend on WorkingDirectory being known before the path options are stored. WorkingDirectory has an ordinary public setter, so it may well be filled in later than the rest. Computing the resolved form on each read avoids any ordering rule: whatever WorkingDirectory holds at that moment is what counts. The cost is a little string work per read, which is irrelevant for startup options.

All six companions go through one private helper, ResolvePath, placed right after WorkingDirectory so that the rule and the directory it depends on are read together. It first returns null, empty and fully qualified paths exactly as they came in. Null matters most here, because for these options it is how "not given" appears, and a resolved property must not turn an absent option into the working directory. Returning absolute paths untouched also means that something like "/data/./web.recipe" is not silently rewritten.

The second guard concerns the base. If WorkingDirectory is null, empty or itself relative, the helper returns the path as typed. A default ProgramArgs has no WorkingDirectory, and one is created without arguments when the Avalonia builder is set up, so that state is normal and not an error. A relative base has to be caught as well, because the two-argument Path.GetFullPath throws an ArgumentException when its base is not fully qualified. Falling back leaves the consumer exactly where it is now, which is a fair outcome when there is nothing trustworthy to resolve against.

For the joining itself I prefer Path.GetFullPath with a base path over Path.Combine. Combine treats anything rooted as complete, and on Windows "C:web.recipe" and "\web.recipe" are rooted without being fully qualified, so both would still depend on the process's current directory or drive. The two-argument GetFullPath settles them against the given base. That is also why the checks use IsPathFullyQualified and not IsPathRooted. These methods need a modern .NET runtime, which an Avalonia application probably targets already, though the project's target framework is worth confirming.

ViewerFiles is the only array in the group. Its comment gives an empty array a meaning, the viewer's open-file placeholder, so the resolved version has to keep empty as empty. It also has to keep null as null and preserve the order of the entries. A null-conditional Select followed by ToArray does all three, and it builds a new array, so a caller that modifies the result does not disturb the stored one. With "/data/shoot" as the base, the entries "a.pdf" and "/tmp/b.pdf" become "/data/shoot/a.pdf" and "/tmp/b.pdf".

Two neighbours stay out on purpose. OutputPathTemplate is a template and not a finished path, so normalising it before its parts are filled in could change its meaning. InputPatterns are already documented as resolving against WorkingDirectory, and since they are patterns, their handling probably belongs with whatever expands them. OutputDirectory is included, but before a consumer moves to its resolved form it should be checked that a relative value is not deliberately read there as relative to something else, such as each source file.

The WorkingDirectory comment needs to change along with this, since it would otherwise name only InputPatterns while six more values depend on the same directory. Each new property gets a short summary that points back to the option it is derived from, and the one for ViewerFiles spells out the null and empty cases. The only new import is System.IO; System.Linq is already there for the Select call.

A test should set WorkingDirectory to an absolute directory and pin down, for one single-path option, a plain relative path, one with a parent segment, an absolute path, null and the empty string. It should repeat the relative case with WorkingDirectory null and with a relative WorkingDirectory, expecting the typed text back and no exception. One case should assign WorkingDirectory after the path, and the ViewerFiles cases should cover null, empty and mixed entries. Finally, each raw property should be compared before and after reading its companion, since leaving the typed values alone is half of the promise. On Windows, a drive-relative path is worth its own case.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Valbera.Core;
 using Valbera.Integration;
@@ -54,7 +55,15 @@
 
         public String LicenseUrl { get; set; }
 
+        /// <summary>
+        /// The recipe to open, as typed. Use <see cref="ResolvedRecipePath"/> to access the file.
+        /// </summary>
         public String RecipePath { get; set; }
+
+        /// <summary>
+        /// <see cref="RecipePath"/> resolved against <see cref="WorkingDirectory"/>.
+        /// </summary>
+        public String ResolvedRecipePath => ResolvePath(RecipePath);
 
         public String Command { get; set; }
 
@@ -68,9 +77,21 @@
 
         public String OutputDirectory { get; internal set; }
 
+        /// <summary>
+        /// <see cref="OutputDirectory"/> resolved against <see cref="WorkingDirectory"/>.
+        /// <see cref="OutputPathTemplate"/> has no such counterpart, because it is a template and not
+        /// a finished path.
+        /// </summary>
+        public String ResolvedOutputDirectory => ResolvePath(OutputDirectory);
+
         public OutputFileNameConflictStrategies OutputFileNameConflictStrategy { get; internal set; }
 
         public String LogFile { get; internal set; }
+
+        /// <summary>
+        /// <see cref="LogFile"/> resolved against <see cref="WorkingDirectory"/>.
+        /// </summary>
+        public String ResolvedLogFile => ResolvePath(LogFile);
 
         public Boolean ExitWhenFinished { get; set; }
 
@@ -94,14 +115,43 @@
 
         /// <summary>
         /// The directory relative paths in <see cref="InputPatterns"/> resolve against — the shell's
-        /// current directory, not necessarily where Valbera itself was launched from.
+        /// current directory, not necessarily where Valbera itself was launched from. The
+        /// Resolved... properties of the other path options use it as well.
         /// </summary>
         public String WorkingDirectory { get; set; }
+
+        /// <summary>
+        /// Makes a relative path option absolute, based on <see cref="WorkingDirectory"/>. Null, empty
+        /// and absolute paths are returned as typed, and so is every path when there is no absolute
+        /// working directory to resolve against.
+        /// </summary>
+        private String ResolvePath(String path)
+        {
+            if (String.IsNullOrEmpty(path) || Path.IsPathFullyQualified(path))
+            {
+                return path;
+            }
+
+            // Path.GetFullPath throws when the base path is not absolute.
+            if (String.IsNullOrEmpty(WorkingDirectory) || !Path.IsPathFullyQualified(WorkingDirectory))
+            {
+                return path;
+            }
+
+            // Unlike Path.Combine, this also settles Windows paths such as "C:file" and "\file",
+            // which are rooted but still depend on a current directory or drive.
+            return Path.GetFullPath(path, WorkingDirectory);
+        }
 
         #region remote automation driver
 
         /// <summary>A Valbera .blueprint to load.</summary>
         public String BlueprintPath { get; set; }
+
+        /// <summary>
+        /// <see cref="BlueprintPath"/> resolved against <see cref="WorkingDirectory"/>.
+        /// </summary>
+        public String ResolvedBlueprintPath => ResolvePath(BlueprintPath);
 
         /// <summary>Internal: the driver server port.</summary>
         public Int32? DriverPort { get; set; }
@@ -118,11 +168,29 @@
         /// </summary>
         public String DriverLog { get; set; }
 
+        /// <summary>
+        /// <see cref="DriverLog"/> resolved against <see cref="WorkingDirectory"/>.
+        /// </summary>
+        public String ResolvedDriverLog => ResolvePath(DriverLog);
+
         #endregion
 
         /// <summary>
         /// Paths for document-viewer mode. Empty means the viewer's open-file placeholder.
         /// </summary>
         public String[] ViewerFiles { get; set; }
+
+        /// <summary>
+        /// <see cref="ViewerFiles"/> in the same order, each resolved against
+        /// <see cref="WorkingDirectory"/>. Null stays null and empty stays empty, so the meaning of
+        /// an empty list is kept.
+        /// </summary>
+        public String[] ResolvedViewerFiles
+        {
+            get
+            {
+                return ViewerFiles?.Select(file => ResolvePath(file)).ToArray();
+            }
+        }
     }
 }
